The grid helpers can fill a DataGridView from clipboard text, but nothing puts rows on the clipboard in the layout that paste expects. Checkboxes are the clearest gap: paste ticks one only for an exact "X".

Please add a way to copy rows, either those with a selection or all of them, so that pasting gives back the same visible columns, ticks and blank first cells. Leave out hidden rows and columns and the blank new row. Turn tabs and line breaks inside a cell into spaces. Tell the caller how many rows were copied, and leave the clipboard alone when there are none. Pasting must behave as today.

PasteClipboardToDataGrid reads text from the clipboard and turns each line into a row, and CreateRowFromString decides what a line means. That reader has its own small format: fields are separated by tabs, an empty first field counts as a row selector and is dropped, only visible columns take data, and a checkbox is ticked only when its field is exactly "X". There is no writer for that format next to it, so a user who wants to move rows from one grid to another depends on whatever else fills the clipboard.

The obvious other source is the grid's own copy command, and it does not speak this format. DataGridView writes a ticked checkbox to the clipboard as the word True. Take a row with a text column holding Bolt and a ticked checkbox, arriving as Bolt, tab, True. The present lines put Bolt in the first cell, then compare True with "X", find them different, and set the checkbox to false. The tick is lost without any message.

One answer would be to teach the paste side to accept True as well. I decide against it. It changes what existing pastes produce, since a field that clears a checkbox today would start to tick it, and the word the grid writes probably follows the language of the framework, so the comparison would be fragile. Writing the format the reader already understands leaves every present paste result as it is.

So I add a public method, CopyDataGridToClipboard, beside the paste method. It takes the grid and a flag that says whether only rows with a selection are wanted or all of them. It returns the number of rows it places on the clipboard, which lets a form show a message or notice that nothing happened.

The blank first cell is the case that shapes the output. Suppose the text column is empty and the checkbox is ticked. A plain join of the fields gives tab, X, which splits into an empty string and "X". The reader takes the empty string for a row selector and moves pieceOffset from 0 to 1, so "X" lands in the text column and the checkbox has no field left. The row comes back wrong in both cells.

To avoid that, RowToString writes the separator before each field and not between fields. Every line then opens with an empty field of its own. The same row becomes tab, tab, X, which splits into two empty strings and "X". The reader drops the first, gives the second to the text column and ticks the checkbox. For the Bolt row the line is tab, Bolt, tab, X, and it also comes back intact. The leading field is the row selector the reader already allows for, so its skipping logic needs no change.

An unticked checkbox is written as an empty field, which the reader turns into false. For the ticked state I rely on GetCellCheckBoxValue, which returns true only for a checkbox cell that holds a bool set to true. A checkbox column that stores some other type therefore copies as unticked. That is a limit of the existing helper, and using the same test keeps the class consistent about what ticked means.

Text cells can hold characters that the format uses for structure. A tab inside a value would shift every later field by one, and a carriage return would break the row in two. The format has no quoting, and adding it would mean changing how pasted text is read, so FlattenCellText replaces each line break and each tab with one space. The Windows pair of carriage return and line feed goes first, so it yields one space and not two. This loses a little, but the row keeps its shape, which matters more here.

The choice of rows needs care. The grid's SelectedRows collection follows the order of selection, and it stays empty when the user has only clicked in cells. I walk the Rows collection in grid order and let IsRowSelected accept a row as soon as one of its cells is selected. A cell also reports itself as selected when its whole row is, so both ways of selecting are covered by the one test.

Some rows are never copied, whatever the flag says. The blank new row at the bottom is a placeholder, and copying it would add an empty record on paste. Hidden rows are skipped because a user would not expect data to leave the grid that is not on screen. Hidden columns are skipped for the same reason, and also because the reader handles visible columns only, so a field for a hidden one would push the rest out of place. It follows that the target grid needs the same visible columns in the same index order.

When no row qualifies, the method returns 0 before it touches the clipboard. Clipboard.SetText throws on an empty string, and wiping what the user copied earlier would be unkind anyway. The call can also fail when another program holds the clipboard open. I catch that, write a line to the console and return 0, so the caller sees that nothing was copied. Each row ends with a carriage return and line feed, which leaves one empty string after the last row when the text is split, and CreateRowFromString returns null for an empty line.

Writer and reader now have to agree on the tab and on the tick mark, and two separate literals could drift apart. I put both into private constants, kFieldSeparator and kCheckedText, and use them on the paste side as well. Their values are the same tab and "X" that stand there now, so the comparison and the split give the results they give today. The comment about the leading empty field also gains a mention of RowToString, because that method now depends on the skip.

A round trip does not restore everything. Paste stores each text field as a string, so a number comes back as its text, and a cell without a value comes back as an empty string. A checkbox that was never set returns as false. These follow from how the reader assigns values, and I leave them alone. A value still being typed in a cell is not copied until the grid commits it, since the copy reads cell.Value. The calling form probably has to end the edit first if that matters.

A test should copy from one grid and paste into another with the same columns, on an STA thread because the clipboard requires it. It should pin down the row with the empty first cell and the tick, a row with a hidden column in the middle, and a value with a tab and a line break in it. It should check that rows selected from bottom to top come out in grid order, that a single selected cell brings its row along, and that the new row is never counted. With nothing selected, the result should be 0 and earlier clipboard text should still be there. One last case pastes hand-written text with X and with True, to hold the present behaviour in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms; // For clip board data
 using System.Reflection;
+using System.Text;
 
 namespace Utilities
 {
@@ -9,6 +10,11 @@
 	/// </summary>
 	public static class DataGridHelper
 	{
+		// Layout of a row on the clipboard. Copying and pasting must agree on it.
+		private const char kFieldSeparator = '\t';
+		private const string kRowSeparator = "\r\n";
+		private const string kCheckedText = "X";
+		
 		public static void CopyDataGridCellFromPreviousRow( DataGridView grid, int row, string columnName ) {
 			string kEmpty = "";
 			// Row 0 has no row above it to copy from.
@@ -67,6 +73,14 @@
 			} catch {} 
 		} // -- end method --
 		
+		private static bool IsRowSelected( DataGridViewRow dgvRow ) {
+			// A cell also counts as selected when its whole row is selected.
+			foreach (DataGridViewCell cell in dgvRow.Cells) {
+				if (cell.Selected) { return true; }
+			} // -- next --
+			return false;
+		} // -- end method --
+		
 		public static bool GetCellCheckBoxValue( DataGridViewCell cell ) {
 			// The unboxing cast needs a bool value, so a checkbox cell holding another type returns
 			// false here.
@@ -82,6 +96,35 @@
 			typeof(DataGridView).InvokeMember("DoubleBuffered", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.SetProperty, null, dataGridView, new Object [] {true} );
 		} // -- end method --
 
+		/// <summary>
+		/// Copies rows to the clipboard as text that PasteClipboardToDataGrid can read back.
+		/// Hidden rows, hidden columns and the blank new row are left out.
+		/// </summary>
+		/// <param name="dataGridView">The grid to copy from</param>
+		/// <param name="selectedOnly">true copies the rows that have a selected cell, false copies all rows</param>
+		/// <returns>The number of rows placed on the clipboard</returns>
+		public static int CopyDataGridToClipboard( DataGridView dataGridView, bool selectedOnly ) {
+			StringBuilder copyString = new StringBuilder();
+			int rowCount = 0;
+			
+			// Walk all rows to keep the grid order; SelectedRows follows the order of selection.
+			foreach (DataGridViewRow dgvRow in dataGridView.Rows) {
+				if (dgvRow.IsNewRow || !dgvRow.Visible) { continue; }
+				if (selectedOnly && !IsRowSelected( dgvRow )) { continue; }
+				copyString.Append( RowToString( dgvRow, dataGridView ) );
+				copyString.Append( kRowSeparator );
+				rowCount++;
+			} // -- next row --
+			
+			// Nothing to copy, so whatever is on the clipboard stays there.
+			if (rowCount == 0) { return 0; }
+			
+			try {
+				System.Windows.Forms.Clipboard.SetText( copyString.ToString() );
+				return rowCount;
+			} catch { Console.WriteLine("CopyDataGridToClipboard Error"); return 0; }
+		} // -- end method --
+		
 		public static void PasteClipboardToDataGrid( DataGridView dataGridView ) {
 			string pasteString = System.Windows.Forms.Clipboard.GetText();
 			if (string.IsNullOrEmpty(pasteString)) { return; }
@@ -99,6 +142,33 @@
 			} // -- next line --
 		} // -- end method --
 		
+		/// <summary>
+		/// Writes the visible cells of a row in the layout that CreateRowFromString reads.
+		/// </summary>
+		private static string RowToString( DataGridViewRow dgvRow, DataGridView dataGridView ) {
+			StringBuilder line = new StringBuilder();
+			for (int iCell = 0; iCell < dataGridView.ColumnCount; iCell++) {
+				if (!dataGridView.Columns[iCell].Visible) { continue; }
+				
+				// The separator goes before each field, so the line starts with an empty field.
+				// Pasting skips that one, and a blank first cell keeps its place.
+				line.Append( kFieldSeparator );
+				
+				DataGridViewCell cell = dgvRow.Cells[iCell];
+				if (cell is DataGridViewCheckBoxCell) {
+					if (GetCellCheckBoxValue( cell )) { line.Append( kCheckedText ); }
+				} else {
+					line.Append( FlattenCellText( CellToString( cell, "" ) ) );
+				} // -- wrote check mark or text --
+			} // -- next cell --
+			return line.ToString();
+		} // -- end method --
+		
+		private static string FlattenCellText( string text ) {
+			// Tabs and line breaks inside a value would be read as field and row ends.
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(kFieldSeparator, ' ');
+		} // -- end method --
+		
 		private static DataGridViewRow CreateRowFromString( string line, DataGridView dataGridView ) {
 			try {
 				if (string.IsNullOrEmpty(line)) { return null; }
@@ -111,8 +181,9 @@
 				int pieceOffset = 0;
 				
 				// Strip any row selector data
-				rowPieces = line.Split(new char[]{'\t'});
-				// A leading empty field, such as a pasted row-header column, is skipped.
+				rowPieces = line.Split(new char[]{kFieldSeparator});
+				// A leading empty field, such as a pasted row-header column or the one that
+				// RowToString writes, is skipped.
 				if (string.IsNullOrEmpty(rowPieces[pieceOffset])) { pieceOffset++; } // exclude row selector marker frame if it exists
 				
 				// paste data, handling visible columns only
@@ -122,7 +193,7 @@
 							if (dgvRow.Cells[iCell] is DataGridViewCheckBoxCell) {
 								// A checkbox is set only by an exact "X"; any other text clears
 								// it.
-								dgvRow.Cells[iCell].Value = (rowPieces[pieceOffset] == "X") ? true : false; 
+								dgvRow.Cells[iCell].Value = (rowPieces[pieceOffset] == kCheckedText) ? true : false; 
 							} else {
 								dgvRow.Cells[iCell].Value = rowPieces[pieceOffset]; 
 							} // recorded boolean or string --
